When encoding one cell fails part-way through a screen capture, CaptureScreen returns null, yet the cells handled up to that point already count as sent. Their new pixels never reach the caller unless they change again, so the viewer keeps stale areas. A capture that returns no frame should leave the record of what was sent untouched, so the next capture finds the same changes. Likewise, recover should only take back a frame the most recent capture actually returned, and only once; otherwise it should leave the pixels and the sequence number alone. Successful captures must behave as before.

The class decides what to send by comparing each cell's new pixels in currentSliceData with the pixels in lastSliceData. That only works if lastSliceData really describes what the caller was given. In the present mergeSlices the two buffers of a changed cell are swapped before WriteJpeg runs, so the new pixels become the reference while it is still unknown whether the cell can be encoded, let alone whether the whole capture will succeed.

When WriteJpeg returns null, mergeSlices throws ScreenCaptureException, and the comment on CaptureScreen says what follows: the streams already made are closed and the caller gets null. Nothing puts the buffers back. Every changed cell up to and including the failing one has had its pixels recorded as the reference although nobody received them.

Take a small case. Cells 0 and 1 have references A0 and A1, the screen now shows B0 and B1 there, and the encode of cell 1 fails. Under the present lines lastSliceData ends up holding B0 and B1, with A0 and A1 in the scratch slots. The next capture of the same screen compares B0 with B0 and B1 with B1, finds no difference, and returns null because no cell changed. The viewer keeps A0 and A1 until something else happens in those cells.

The first capture of a screen is worse, because there every reference is null and every cell is due to be sent. If the failure hits cell 2, then cells 0, 1 and 2 gain references straight away and drop out of the next frame, while the later cells are still sent. The caller receives a frame that looks complete but has three cells missing, and nothing tells it so.

The cleanest cure is to postpone the swap. I encode directly from currentSliceData, which holds the same bytes that the present code encodes after swapping, so the JPEG input is identical. Only after the loops have finished, when every changed cell has a stream, do I go over the keys of mJpgStreams and swap those cells. An exception anywhere in the loops then leaves lastSliceData exactly as it was before the capture.

With the same example, the failed capture leaves A0 and A1 as references and B0 and B1 in scratch. The next capture reads B0 and B1 again, both differ from the references, and both cells are encoded and returned. On a failed first capture the references stay null, so all cells are still due next time. When all goes well, the buffers end up where they do today: the new pixels as reference and the previous array as scratch, or null in the scratch slot after a cell's first capture.

I consider undoing the swaps when the failure is caught instead. It is more fragile: the failing cell is already swapped but has no entry in mJpgStreams, so the keys alone would miss it and the rollback would need its own record. It would also cover only the exception type that is caught, whereas the postponed swap covers any exception raised in the loops. Calling reset on failure is another option, but it throws away every reference and forces the whole grid to be sent again, although the untouched cells are perfectly well known.

Postponing the swap has a consequence for recover. Today it decrements the sequence number and swaps the buffers of every cell, on the assumption that the last capture returned a frame and that unchanged cells hold equal bytes in both buffers. After a failed capture that assumption does not hold. With the new ordering, swapping everything would install B0 and B1, pixels that were never sent, as references, which is the very fault I want to remove.

It is not sound under the present ordering either. A cell after the failing one was never read in that capture, so its scratch slot still holds whatever an earlier capture left there. recover makes those old pixels the reference. If the screen then happens to show them again, the cell compares as unchanged while the viewer has something newer. The sequence number also goes back by one for a capture that returned nothing.

So I record which cells a capture accepted, in a list of ids called acceptedCells, filled in the same loop that swaps them. recover swaps only those cells. For a capture that returned a frame this gives the same outcome as now, because swapping equal buffers in the unchanged cells has no effect anyway. When the list is empty, recover writes a log line and leaves both the buffers and gSeqNumber alone. After undoing a frame it empties the list, so a second call in a row does nothing; today a second call swaps everything forward again, marks the unused frame as sent, and lowers the number twice.

The list has to be emptied at the right moments. CaptureScreen clears it at the start, next to mJpgStreams, so recover always refers to the most recent capture even if the screen copy itself fails. This is a deliberate narrowing: a frame that was returned can no longer be taken back once another capture has been attempted. reset clears it as well, since the ids would otherwise point into lists that have just been emptied.

Both the accepting loop and recover need the same three-line exchange of two arrays, so I put it into one small private method, swapSlice. It also makes it plain that recover is the exact inverse of accepting, because the same exchange applied twice returns the original arrays. The comments on the buffers, CaptureScreen and recover need to follow, as they describe the old order or the old scope.

Callers are unaffected in how they use the class. ContentSender creates its own instance and calls CaptureScreen with the selected rectangle and reset without arguments; neither signature changes, and null still means that there is nothing to send. One difference in cost is worth knowing: if a cell fails to encode again and again, each capture repeats the work for the changed cells before it and returns null. I accept that, because the alternative is a viewer that silently shows wrong content.

A test should pin down three things. After a capture whose encode fails at the second changed cell, the next capture of an identical screen returns both cells. After a returned frame, one recover makes the next capture return the same cells with the same sequence number, and a second recover changes nothing further. After a capture that returned null, recover leaves the next frame's number as it would have been. WriteJpeg is private and the pixels come from a live screen copy, so provoking the encode failure probably needs a seam that I leave out here; the recover cases should be reachable with a still screen region.

@@ -46,12 +46,17 @@
         private Metadata metadata;
 
         /// <summary>
-        /// Per-cell pixel buffers: lastSliceData holds the pixels most recently encoded, and
-        /// currentSliceData is scratch for the new capture; the two arrays of each changed cell are
-        /// swapped instead of reallocated.
+        /// Per-cell pixel buffers: lastSliceData holds the pixels most recently accepted as sent,
+        /// and currentSliceData is scratch for the new capture; once every changed cell is encoded,
+        /// the two arrays of each changed cell are swapped instead of reallocated.
         /// </summary>
         private List<byte[]> lastSliceData = new List<byte[]>();
         private List<byte[]> currentSliceData = new List<byte[]>();
+        /// <summary>
+        /// Ids of the cells whose buffers the most recent capture swapped. It is empty when that
+        /// capture returned no frame or the frame was taken back, so recover has nothing to undo.
+        /// </summary>
+        private List<int> acceptedCells = new List<int>();
         /// <summary>
         /// JPEG streams of the cells that changed in the current capture, keyed by cell id;
         /// mergeSlices fills it and constructFiles hands it over.
@@ -78,6 +83,7 @@
             lastHeight = -1;
             lastSliceData.Clear();
             currentSliceData.Clear();
+            acceptedCells.Clear();
         }
 
         /// <summary>
@@ -117,11 +123,14 @@
         /// <summary>
         /// Returns null when the screen copy fails, when any JPEG encode fails, or when no cell
         /// changed; otherwise the caller receives the metadata and JPEG streams. On an encode
-        /// failure the streams already made are closed first.
+        /// failure the streams already made are closed first, and no cell counts as sent, so the
+        /// next capture finds the same changes again.
         /// </summary>
         public Dictionary<string, MemoryStream> CaptureScreen(Rectangle rect) {
             Dictionary<string, MemoryStream> files = new Dictionary<string, MemoryStream>();
             mJpgStreams.Clear();
+            // From here on recover refers to this capture, no longer to the one before.
+            acceptedCells.Clear();
 
             BitmapSource bs = ScreenCapture.CopyScreen(rect);
             if (bs == null) {
@@ -159,6 +168,11 @@
 
         }
 
+        /// <summary>
+        /// Works in two steps: first every changed cell is encoded into mJpgStreams, then the new
+        /// pixels of all these cells are accepted together. An exception in the first step leaves
+        /// lastSliceData as it was before the capture.
+        /// </summary>
         private void mergeSlices(BitmapSource bs) {
             for (int i = 0; i < row; i++) {
                 for (int j = 0; j < collum; j++) {
@@ -188,13 +202,9 @@
                     // A cell is encoded when it has no previous pixels or any byte differs;
                     // unchanged cells keep their old buffer and add nothing to mJpgStreams.
                     if (lastSliceData[cellId] == null || !compareByteArray(lastSliceData[cellId], currentSliceData[cellId], bufferSize)) {
-                        // After the swap lastSliceData holds the new pixels and the old array
-                        // becomes scratch for the next capture; on a cell's first capture the
-                        // scratch slot becomes null and is reallocated on the next call.
-                        byte[] tmp = lastSliceData[cellId];
-                        lastSliceData[cellId] = currentSliceData[cellId];
-                        currentSliceData[cellId] = tmp;
-                        MemoryStream os = WriteJpeg(lastSliceData[cellId], width, height, stride, DEFAULT_JPEG_QUALITY);
+                        // Encode straight from the scratch buffer; lastSliceData must not change
+                        // until every changed cell of this capture has its stream.
+                        MemoryStream os = WriteJpeg(currentSliceData[cellId], width, height, stride, DEFAULT_JPEG_QUALITY);
                         if (os == null) {
                             throw new ScreenCaptureException();
                         }
@@ -203,6 +213,24 @@
                     }
                 }
             }
+
+            // Reached only when all changed cells were encoded, so they are accepted as one frame.
+            foreach (int cellId in mJpgStreams.Keys) {
+                swapSlice(cellId);
+                acceptedCells.Add(cellId);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the two buffers of one cell. When a capture is accepted, lastSliceData gets the
+        /// new pixels and the old array becomes scratch for the next capture; on a cell's first
+        /// capture the scratch slot becomes null and is reallocated on the next call. A second
+        /// exchange restores the previous state, which is what recover relies on.
+        /// </summary>
+        private void swapSlice(int cellId) {
+            byte[] tmp = lastSliceData[cellId];
+            lastSliceData[cellId] = currentSliceData[cellId];
+            currentSliceData[cellId] = tmp;
         }
 
         /// <summary>
@@ -288,22 +316,25 @@
 
         /// <summary>
         /// Called right after a capture, this undoes its bookkeeping: the sequence number goes back
-        /// by one and every cell's two buffers are swapped back. Changed cells regain the pixels
-        /// sent before, so they count as changed again next time; unchanged cells held equal bytes
-        /// in both buffers, so swapping them alters nothing.
+        /// by one and the buffers of the cells accepted by that capture are swapped back. These
+        /// cells regain the pixels sent before, so they count as changed again next time. If the
+        /// most recent capture returned no frame, or its frame was already taken back, the buffers
+        /// and the sequence number stay as they are.
         /// </summary>
         public void recover() {
+            if (acceptedCells.Count == 0) {
+                log.Info("no frame to recover");
+                return;
+            }
+
             gSeqNumber--;
             log.Info("recover seq " + gSeqNumber);
 
-            for (int i = 0; i < row; i++) {
-                for (int j = 0; j < collum; j++) {
-                    int cellId = i * DEFAULT_ROW + j;
-                    byte[] tmp = lastSliceData[cellId];
-                    lastSliceData[cellId] = currentSliceData[cellId];
-                    currentSliceData[cellId] = tmp;
-                }
-            }
+            foreach (int cellId in acceptedCells) {
+                swapSlice(cellId);
+            }
+
+            acceptedCells.Clear();
         }
 
 
